The TV static plays at the same full volume at every out-of-tune knob angle. The static should get quieter as the knob nears the channel, so the player can hear that they are close to a picture while scrolling. The sound's own configured volume should stay the upper limit.

When the knob is outside the picture band (`rotX > -140 || rotX < -170`), `UpdateRotation` calls `Static(true)`. That call swaps in the static material, plays the texture, lights the lamp and starts `staticSound` if it is not already playing. Nothing in that path looks at how far the knob is from the band. One step off the channel sounds exactly like the far end of the dial. Scrolling gives no audible hint of where the channel is, and hearing that is the point of a tuning knob.

`Static(true)` runs on every out-of-band step, and `rotX` is a field. So `Static` is the natural place to set `staticSound.volume` from the knob angle, and no new call sites are needed. I compute the distance in degrees to the nearest edge of the band. Above it the distance is `rotX + 140`, below it `-170 - rotX`. I map that through `Mathf.Lerp(0.25f, 1f, distance / 60f)`, which clamps its parameter, so 60 degrees or more gives full volume. The 0.25 floor keeps the static clearly audible right next to the channel, so the band edge is not silent.

I don't want to overwrite whatever volume the AudioSource was set up with. `Initialize` therefore caches `staticSound.volume` into a new `staticVolume` field right after fetching the source, and the lerp result scales that value. The knob moves in steps of 10 and is clamped to -230..0, so `Static(true)` always sees a distance of at least 10. `Static(false)` only pauses and leaves the volume alone. When static resumes, the next `Static(true)` sets a fresh volume before playing. The picture band, the FSM events and the rally logic stay as they are.

Examples, assuming the source starts at volume 1. At `rotX = -130` the static currently plays at 1. With the new code the distance is 10, t = 1/6, and the volume is 0.25 + 0.75/6 = 0.375. At `rotX = -180` the result is the same 0.375. At `rotX = -10` the distance is 130, t clamps to 1, and the volume stays 1. At `rotX = -230` the distance is exactly 60, so the volume is also 1. A test should pin down these values, and check that a source configured at 0.5 never goes above 0.5.

@@ -26,9 +26,13 @@
 
         Transform rally, rallyCars;
 
+        // Volume the static AudioSource was set up with; the knob only scales below it.
+        float staticVolume;
+
         public void Initialize() {
             transform.localEulerAngles = new Vector3(rotX, 0, 0);
             staticSound = transform.parent.GetComponent<AudioSource>();
+            staticVolume = staticSound.volume;
             knobSound = GetComponent<AudioSource>();
             GameObject tvScreen = transform.parent.Find("oldTvScreen").gameObject;
             switchFSM.Fsm.GetFsmGameObject("Screen").Value = tvScreen;
@@ -118,6 +122,10 @@
                 screenMeshRenderer.material = staticMaterial;
                 staticTexture.Play();
                 staticLight.enabled = true;
+                // The static fades as the knob nears the -170 to -140 picture band: a quarter of
+                // the volume at the edge, rising to full 60 degrees away.
+                float offBand = rotX > -140 ? rotX + 140 : -170 - rotX;
+                staticSound.volume = Mathf.Lerp(0.25f, 1f, offBand / 60f) * staticVolume;
                 if(!staticSound.isPlaying) {
                     staticSound.Play();
                 }
